The example host crashes with a bare stack trace when its command line has a mistake. A non-numeric PUB or ADSPACE, a setting with no '=', a property name that does not exist or cannot be set, or a value that does not convert all end in an unhandled exception. Nothing says which argument was wrong. A nullable property cannot be set at all, and numbers in values are read in the machine's culture. Each bad argument should be named in a short message, the host should stop before any request is sent, and values should read the same on every machine.

Today the host reads its arguments with no checks. PUB and ADSPACE go straight through int.Parse. Each later argument is split on the first '=' and looked up with typeof(GardelorInterstitialAd).GetProperty(pair[0]). The result is then handed to property.SetValue, with either Enum.Parse or Convert.ChangeType(pair[1], property.PropertyType) producing the value. Only the count of arguments is checked, by the args.Length < 3 test that prints the usage line. Everything after that assumes well-formed input.

Each kind of mistake fails in its own unhelpful way. Take "InterstitialHost ADDR 12 x". int.Parse("x") throws a FormatException out of Main, so the user gets a stack trace instead of the usage line that a missing argument would have given. A setting like "Age" with no '=' splits into one part, so pair[1] throws an IndexOutOfRangeException. A mistyped name like "Agee=30" makes GetProperty return null, and the next line throws a NullReferenceException, which says nothing about the name. "Age=thirty" gives a FormatException from Convert.ChangeType. A misspelt enum value gives an ArgumentException from Enum.Parse. None of these messages points back at the argument the user typed.

Two gaps are in the conversion itself rather than in error reporting. First, Convert.ChangeType cannot convert a string to a nullable type, so any property declared as int? or similar fails with an InvalidCastException even for a perfectly good value. Whether the ad has such properties still has to be checked, but the loop is meant to reach any property by name, so it should not break on them. Second, both int.Parse and Convert.ChangeType use the current culture. A value with a decimal point can then mean one thing on one machine and fail or mean another elsewhere. A command line should read the same everywhere, so I want the invariant culture for all of it.

I plan to move the work of one setting into a helper, ApplySetting. It reports its own problem and returns false. The foreach in Main stays a short loop that stops at the first failure. On failure the host disposes the ad it has already created and returns. It never reaches LoadInterstitial, so no request goes out with half the settings applied. Returning without "Disposed." is fine, because that message marks the end of a normal session.

I considered one try/catch around the whole argument block in Main. That would stop the crashes, but the message could not say which setting failed, and a null property would still surface as a NullReferenceException text. Checking each failure where it happens gives specific messages. The missing '=' is a length check on the split. The unknown or read-only name is a check of property against null and of CanWrite. Only the conversion and the setter are left inside a try.

Inside that try I catch FormatException, InvalidCastException, OverflowException and ArgumentException with an exception filter. These are the ways Convert.ChangeType, Enum.Parse and SetValue reject a value. A catch-all would also swallow real bugs in the ad. A setter that rejects a value throws from inside reflection, where it arrives as a TargetInvocationException. For that one I print the inner exception's message, which is the one the ad's own code wrote.

For the nullable case I take Nullable.GetUnderlyingType(property.PropertyType) and fall back to the property type itself, and convert to that. Reflection accepts a boxed int for an int? property, so SetValue needs nothing more. This also means a nullable enum now goes through Enum.Parse, which it did not before, since IsEnum is false on Nullable of an enum. An empty value such as "Age=" stays an error: Convert.ChangeType("", int) throws a FormatException, which is reported. I leave Enum.Parse case-sensitive and still accepting numeric strings as it does today. Flag combinations might rely on that, and changing it is not part of this task.

PUB and ADSPACE get int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same signs and surrounding whitespace that int.Parse accepts. When either is bad, the host says that both must be whole numbers, prints the usage and returns before the ad is made. The parsed values are then assigned to ad.Pub and ad.Adspace as before. I pull the usage line into PrintUsage so the arguments-count check, the number check and the missing-'=' case all print the same text. The file header gets one more line saying that a bad argument is reported and stops the host. The split comment moves into the helper with the "Kws=a=b" example intact. The conversion comment now mentions the invariant culture, since saying only that Age=30 gives an int would no longer be the whole story.

Here are the examples under the new lines. "ADDR 12 x" prints "PUB and ADSPACE must be whole numbers." and the usage, then stops. "Agee=30" prints that GardelorInterstitialAd has no settable property 'Agee'. "Age" prints that the setting has no '=' and must be written as Property=value, followed by the usage. "Age=thirty" prints "Cannot set Age to 'thirty': " followed by the FormatException message. "Kws=a=b" still sets Kws to "a=b". "Format=img" and "Age=30" still give FormatRequested.img and the int 30, so these arguments set the same values as today.

A test should run the host with each bad form and check three things: the named message appears, no request reaches the ad request address, and no exception escapes Main. It should also set a nullable property, if the ad has one, and confirm it takes the value. With the current culture set to one that uses a decimal comma, a value with a decimal point should still convert the same way. Finally, a run with only good settings should produce exactly the output it produces now.

@@ -2,8 +2,10 @@
 // and shows it when it arrives. Lines on standard input stand for the user:
 // tap, close, back, load, portrait, landscape, quit.
 // Usage: InterstitialHost AD_REQUEST_ADDRESS PUB ADSPACE [Property=value ...]
+// A bad argument is named in a message and stops the host before any ad is requested.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -20,7 +22,7 @@
         // a Property=value setting.
         if (args.Length < 3)
         {
-            Console.WriteLine("Usage: InterstitialHost AD_REQUEST_ADDRESS PUB ADSPACE [Property=value ...]");
+            PrintUsage();
             return;
         }
         // The debug output, which Visual Studio shows for a phone app, goes to the console.
@@ -33,19 +35,28 @@
         // Globals.HttpUrl is static and read by GardelorAd at each request, so it must be set
         // before LoadInterstitial.
         Globals.HttpUrl = args[0];
+        int pub, adspace;
+        // PUB and ADSPACE must be whole numbers; anything else prints the usage and stops before
+        // an ad is made.
+        if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out pub)
+            || !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out adspace))
+        {
+            Console.WriteLine("PUB and ADSPACE must be whole numbers.");
+            PrintUsage();
+            return;
+        }
         GardelorInterstitialAd ad = new GardelorInterstitialAd();
-        ad.Pub = int.Parse(args[1]);
-        ad.Adspace = int.Parse(args[2]);
+        ad.Pub = pub;
+        ad.Adspace = adspace;
         foreach (string setting in args.Skip(3))
         {
-            // Splitting into at most two parts keeps a later '=' in the value: "Kws=a=b" sets Kws
-            // to "a=b".
-            string[] pair = setting.Split('=', 2);
-            PropertyInfo property = typeof(GardelorInterstitialAd).GetProperty(pair[0]);
-            // Enum properties go through Enum.Parse, so Format=img gives FormatRequested.img;
-            // others go through Convert.ChangeType, so Age=30 gives an int.
-            property.SetValue(ad, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, pair[1])
-                : Convert.ChangeType(pair[1], property.PropertyType));
+            // A setting that cannot be applied is reported and stops the host before any request,
+            // so a mistyped name or value never leaves the ad half set up.
+            if (!ApplySetting(ad, setting))
+            {
+                ad.Dispose();
+                return;
+            }
         }
         ad.NewAdAvailable += (sender, e) =>
         {
@@ -88,6 +99,53 @@
         Console.WriteLine("Disposed.");
     }
 
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: InterstitialHost AD_REQUEST_ADDRESS PUB ADSPACE [Property=value ...]");
+    }
+
+    static bool ApplySetting(GardelorInterstitialAd ad, string setting)
+    {
+        // Splitting into at most two parts keeps a later '=' in the value: "Kws=a=b" sets Kws
+        // to "a=b".
+        string[] pair = setting.Split('=', 2);
+        if (pair.Length < 2)
+        {
+            Console.WriteLine("Setting '" + setting + "' has no '='; write it as Property=value.");
+            PrintUsage();
+            return false;
+        }
+        PropertyInfo property = typeof(GardelorInterstitialAd).GetProperty(pair[0]);
+        if (property == null || !property.CanWrite)
+        {
+            Console.WriteLine("GardelorInterstitialAd has no settable property '" + pair[0] + "'.");
+            return false;
+        }
+        // A nullable property such as int? takes its value as the underlying type.
+        Type target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        try
+        {
+            // Enum properties go through Enum.Parse, so Format=img gives FormatRequested.img;
+            // others go through Convert.ChangeType with the invariant culture, so Age=30 gives an
+            // int and a decimal point reads the same on every machine.
+            object value = target.IsEnum ? Enum.Parse(target, pair[1])
+                : Convert.ChangeType(pair[1], target, CultureInfo.InvariantCulture);
+            property.SetValue(ad, value);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+        {
+            Console.WriteLine("Cannot set " + pair[0] + " to '" + pair[1] + "': " + e.Message);
+            return false;
+        }
+        catch (TargetInvocationException e)
+        {
+            // The setter itself refused the value; its own message says why.
+            Console.WriteLine("Cannot set " + pair[0] + " to '" + pair[1] + "': " + e.InnerException.Message);
+            return false;
+        }
+        return true;
+    }
+
     static void PrintPopups()
     {
         foreach (Popup popup in VisualTreeHelper.GetOpenPopups())
